SendSupportMail does everything in one long body: it builds the message, configures the SMTP client and handles completion in an inline lambda that captures both objects. Reading it means keeping three jobs in mind at once, and none of them can be looked at on its own. Split the work so that building the message, building the client and finishing a send are each a separate, clearly named step. The public method's signature, the OnMailRequestComplete event, the exceptions thrown and the mail actually sent must not change.

Right now SendSupportMail reads the ResourceManager and then does everything inline. It creates a MailMessage, fills in the recipient from resources, the optional sender, the subject, body, encoding and priority. It creates an SmtpClient on port 587 with SSL and credentials. It attaches a multi-line lambda to SendCompleted that works out the error text, disposes both objects and raises OnMailRequestComplete through ModEvent.Invoke. Finally it calls SendAsync. The method is short enough to fit on a screen, but it mixes three separate concerns. The completion logic in particular hides inside a closure that is indented a level deeper than the rest.

I want SendSupportMail itself to read as a summary: get the resources, build the message, build the client, hook up completion, send. So I pull the message setup into a private CreateMessage that takes the ResourceManager plus subject, body and sendEmail and returns the MailMessage. The client setup goes into CreateClient, which takes the ResourceManager and returns the configured SmtpClient. The completion body goes into CompleteSend, which takes the MailMessage, the SmtpClient and the AsyncCompletedEventArgs.

One option is to drop the closure entirely. I could pass the MailMessage as the user token to SendAsync, then read it back from e.UserState and cast sender to SmtpClient in a plain method handler. That would depend on the runtime passing the client itself as sender. That is probably true in both the desktop and Unity runtimes, but it is an extra assumption that this refactor does not need. So I keep a one-line lambda that captures mail and client and forwards to CompleteSend. The lambda stays trivial, the user token stays new object() as before, and nothing about how the event fires changes.

The order of operations stays as it is. CreateMessage runs before CreateClient, just as the message was built before the client. So a malformed sendEmail still throws FormatException from the MailAddress constructor synchronously, before any client exists and before anything is sent. For example, sendEmail of "not an address" throws today from the line that sets mail.From. Afterwards it throws from the same line inside CreateMessage and propagates out of SendSupportMail unchanged. With sendEmail left as "", the From property is not set in either version, and the send goes out with whatever default sender the client supplies.

The completion path keeps exactly the same semantics. On success e.Error is null, so error stays "" and OnMailRequestComplete receives an empty string. On failure it receives e.Error.ToString(), the full exception text, as now. The message and client are disposed before the event is raised, in the same order as today. The comment about the event possibly arriving on the SmtpClient completion thread instead of Unity's main thread still holds, so it moves along with the code. The comment about the recipient always coming from resources also still holds and stays next to the To.Add line.

None of the new helpers are visible outside the class. They are private static members of an internal static class, so nothing that calls SendSupportMail or subscribes to OnMailRequestComplete has to change. The public method keeps its name, parameters and default value for sendEmail. The resource keys, host port, SSL flag and credential setup are moved verbatim without touching their values. This is purely a restructuring of how the code is laid out, not of what it sends or where.

The body of CompleteSend is the old lambda body lifted out one indentation level. The method then ends where the lambda and the original SendSupportMail ended, so the file's closing braces line up without extra changes. SendSupportMail's own closing brace now sits right after the SendAsync call, ahead of the new helpers. I add short summary comments on each helper in the same style as the existing XML doc comment, so the purpose of each step is stated once.

A test would be awkward to point at a real server. What it can pin down is that a malformed sendEmail still throws FormatException from SendSupportMail without raising OnMailRequestComplete. It can also check that CreateMessage produces a message with the resource recipient, UTF-8 body encoding, plain text and high priority. For CreateClient, it can check port 587 with EnableSsl set. With those checked, the split is shown to be behaviour-preserving.

@@ -34,7 +34,22 @@
             // the mail account details are read from the resource file
             ResourceManager mailCredentials = Properties.MailSettings.ResourceManager;
 
-            // prepare the mail
+            // prepare the mail and the sender
+            MailMessage mail = CreateMessage(mailCredentials, subject, body, sendEmail);
+            SmtpClient client = CreateClient(mailCredentials);
+
+            // setup the callback; the completion handler releases both objects once the send is over
+            client.SendCompleted += new SendCompletedEventHandler((object sender, AsyncCompletedEventArgs e) => CompleteSend(mail, client, e));
+
+            // send the mail
+            client.SendAsync(mail, new object());
+        }
+
+        /// <summary>
+        /// Builds the support message addressed to the developer.
+        /// </summary>
+        private static MailMessage CreateMessage(ResourceManager mailCredentials, string subject, string body, string sendEmail)
+        {
             MailMessage mail = new MailMessage();
             // The recipient always comes from resources; callers control only the subject, body
             // and optional sender.
@@ -47,35 +62,41 @@
             mail.BodyEncoding = Encoding.UTF8;
             mail.IsBodyHtml = false;
             mail.Priority = MailPriority.High;
+            return mail;
+        }
 
-            // prepare the sender
+        /// <summary>
+        /// Builds the SMTP client for the support account read from resources.
+        /// </summary>
+        private static SmtpClient CreateClient(ResourceManager mailCredentials)
+        {
             SmtpClient client = new SmtpClient(mailCredentials.GetString("SecureHost"), 587);
             // STARTTLS on the submission port, so the credentials and the message are encrypted
             client.EnableSsl = true;
             client.Credentials = new NetworkCredential(mailCredentials.GetString("SecureSender"), mailCredentials.GetString("SecurePassword"));
+            return client;
+        }
 
-            // setup the callback
-            client.SendCompleted += new SendCompletedEventHandler((object sender, AsyncCompletedEventArgs e) =>
+        /// <summary>
+        /// Finishes an asynchronous send: releases the message and client and raises OnMailRequestComplete.
+        /// </summary>
+        private static void CompleteSend(MailMessage mail, SmtpClient client, AsyncCompletedEventArgs e)
+        {
+            string error = "";
+            // An empty string means success, and otherwise the event gets the full exception
+            // text.
+            if (e.Error != null)
             {
-                string error = "";
-                // An empty string means success, and otherwise the event gets the full exception
-                // text.
-                if (e.Error != null)
-                {
-                    error = e.Error.ToString();
-                }
+                error = e.Error.ToString();
+            }
 
-                // The send is over, so the message and the client are released
-                mail.Dispose();
-                client.Dispose();
+            // The send is over, so the message and the client are released
+            mail.Dispose();
+            client.Dispose();
 
-                // This is raised on the SmtpClient completion thread, which may not be Unity's
-                // main thread.
-                ModEvent.Invoke(OnMailRequestComplete, error);
-            });
-
-            // send the mail
-            client.SendAsync(mail, new object());
+            // This is raised on the SmtpClient completion thread, which may not be Unity's
+            // main thread.
+            ModEvent.Invoke(OnMailRequestComplete, error);
         }
     }
 }
